The end screen gets the high score wrong in two ways. A run that only ties the stored high score, including a first run that ends at 0, gets the new-record celebration. A run ended by the idle countdown that is not a record never fills the high-score label. Only a score strictly above the stored best should count as a record, and the label should always show the stored best.

Two paths in this class build the end screen through the same record check. The first is the end of the state-2 drop in Update, after an enemy hit. The second is DelayScraff, after the countdown death and scaffold rise. Both test `score >= ManageItem.GetHightScore ()`. When that holds they write the high score, fill OverHightScore, spawn the effRecord particle and activate listisOver[2]. Otherwise they choose listisOver[0] or [1] by replay count.

The comparison is the first problem. The comment in Update even spells out that a tie counts as a record. That contradicts OverGames, which raises the high score only on `score > ManageItem.GetHightScore ()`, and it contradicts what the record screen claims. Two cases show it. With a stored best of 12, a run that ends at 12 gets the record effect and screen 2, although nothing was beaten. With a fresh install whose stored best is 0, dying before the first point also gets the celebration. Under a strict comparison, the 12-versus-12 run falls through to screen 0 below three replays, or to screen 1 with the replay count reset. A run of 13 against 12 still celebrates and stores 13.

The second problem only affects the countdown path. On the enemy path, the collision handlers already write OverScore and OverHightScore at the moment of contact. The doc comment on DelayScraff says no handler does so on the countdown path, which is why DelayScraff fills OverScore itself. OverHightScore, however, is written only inside the record branch. A countdown death at score 5 against a stored best of 12 therefore leaves that label with whatever text it had before, probably the scene default. Once ties stop counting as records, this gap would also cover tied countdown runs. So both fixes belong together.

I want the smallest correction that keeps the two paths consistent. On the countdown path I fill OverHightScore with the stored best before the comparison. A new record then overwrites it inside the branch, as it already does. The other option is to add an assignment to the else branch. That would mean reaching into the nested replay-count logic and duplicating the line, so setting the label up front is simpler. On the Update path I only change the comparison and rewrite the comment that described tie handling. OverHightScore is already set there by the collision handler, and the record branch still updates it. DelayScraff's doc comment needs to mention the high-score label too, because it now fills that label as well.

Nothing changes for callers. ManageItem still ends up holding the same stored best, coins are added once, and the leaderboard still receives the stored best. DelayGameClear stays as it is, because reaching 100 always ends the game through its own screen. A test should cover three things: a tie on both paths shows screen 0 or 1 rather than 2, a strictly higher score still shows 2 and stores the new value, and a countdown death below the best shows that best in OverHightScore.

@@ -172,10 +172,10 @@
 				ManageItem.SetCoin(ManageItem.GetCoin () + coin);
 				ManageItem.SetScore (score);
 				NumCoinOver.text= ManageItem.GetCoin () + "";	
-				// A score that ties the stored high score counts as a record here, so the record
-				// effect and listisOver[2] show for it too; otherwise screen 0 shows below 3
-				// replays, or screen 1 shows and the replay count is reset to 0.
-				if (score >= ManageItem.GetHightScore ()) {
+				// Only a score strictly above the stored high score counts as a record and shows
+				// the record effect and listisOver[2]; a tie is handled like any other score, so
+				// screen 0 shows below 3 replays, or screen 1 shows and the replay count is reset to 0.
+				if (score > ManageItem.GetHightScore ()) {
 					ManageItem.SetHightScore (score);
 					OverHightScore.text = ManageItem.GetHightScore ()+"";	
 					ParticleSystem effpar = Instantiate (effRecord) as ParticleSystem;
@@ -251,7 +251,7 @@
 
 	/// <summary>
 	/// End screen after the countdown death: the same steps as the end of state 2 in Update, but it
-	/// also fills OverScore, because no collision handler does so on this path.
+	/// also fills OverScore and OverHightScore, because no collision handler does so on this path.
 	/// </summary>
 	IEnumerator DelayScraff (float time)
 	{
@@ -260,7 +260,9 @@
 		ManageItem.SetCoin(ManageItem.GetCoin () + coin);
 		NumCoinOver.text= ManageItem.GetCoin () + "";	
 		OverScore.text = score + "";
-		if (score >= ManageItem.GetHightScore ()) {
+		// The stored best is shown for every outcome; a new record overwrites it below.
+		OverHightScore.text = ManageItem.GetHightScore ()+"";
+		if (score > ManageItem.GetHightScore ()) {
 			ManageItem.SetHightScore (score);
 			OverHightScore.text = ManageItem.GetHightScore ()+"";
 
